A specific operation data provider can serve only one operation type today: if a single class implements the typed provider interface for two operations, building the concurrent operation data provider fails. Let one provider class serve several operation types, so closely related operations can share their data-fetching code. Providers that handle no operation, or claim the same operation twice, must still be rejected, with a message that states the reason.

The constructor asks AdapterBuilder for adapters matching a provider's IConcurrentSpecificOperationDataProvider<,> implementations and then calls Single on the result. The dictionary is keyed by each adapter's OperationType, so nothing in its shape ties a provider to one key. The restriction comes from Single alone: a class that implements the interface for two operations yields two adapters, and Single throws InvalidOperationException. The only way around that today is to split the class in two, even when both halves read the same data.

I keep the Select over providers, materialise each provider's adapters with ToList, and flatten the lists with SelectMany before ToConstantDictionary. The builder method is already named in the plural and its result is already consumed as a sequence, so I expect it to return one adapter per implemented interface, though that still has to be checked against AdapterBuilder. Registering the same provider several times with some operation selector would be the alternative, but it would push onto the container something the generic interfaces already state.

Single also did useful work that a bare SelectMany would lose. A provider that implements only the non-generic interface yields an empty list, and flattening would drop it silently, so the mistake would surface much later, when data for its operation is requested. I therefore throw when the list is empty. A provider could also implement the interface twice for the same operation with different data types. Both adapters would then have the same OperationType, which is ambiguous, so I compare the distinct operation types with the adapter count and throw on a mismatch. Both checks use InvalidOperationException, the type Single throws, so only the message changes. The messages do not name the provider class, because the flattening step receives only the adapters.

Take a provider implementing the interface for operations A and B. Under the present lines the builder should yield two adapters, and Single throws. Under the new lines the list has a count of 2 with 2 distinct types, so both adapters reach the dictionary, under keys A and B, backed by the same provider instance. A provider for A alone gives a list of one, passes both checks and produces the same single entry as now. That is the case an existing test relies on when it constructs the class with one set-value provider and fetches SetValueOperationData. Two separate providers that both claim A still meet only in ToConstantDictionary, exactly as they do now.

The comment above the mapping explains the Single behaviour and the header describes one adapter per provider, so both need rewording. Tests should pin down that a two-operation provider returns the right data for each of its operations, that a provider without a typed implementation is rejected, and that one claiming the same operation twice is rejected. The last two should check the message as well as the exception type, since the type alone would not tell the new checks from the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps one map per merge-session lifetime scope from each operation type to the specific data
  * provider that handles it. It also offers an extension that fetches data for a whole list of
- * operations. The constructor wraps every injected IConcurrentSpecificOperationDataProvider in a
- * ConcurrentSpecificOperationDataProviderAdapter, so typed providers for different operations can
- * share one dictionary keyed by Type.
+ * operations. The constructor wraps every injected IConcurrentSpecificOperationDataProvider in one
+ * ConcurrentSpecificOperationDataProviderAdapter per operation type it handles, so typed providers
+ * for different operations can share one dictionary keyed by Type.
  */
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Operations;
@@ -30,10 +30,10 @@
     {
         Guard.ThrowIf.Argument.IsNull( specificProviders );
 
-        // Each adapter is closed over the same generic arguments as the provider's
-        // IConcurrentSpecificOperationDataProvider<,> implementation, and the provider is passed
-        // both as the object to inspect and as the last argument. Single throws unless the builder
-        // yields exactly one adapter for that provider.
+        // Each adapter is closed over the same generic arguments as one of the provider's
+        // IConcurrentSpecificOperationDataProvider<,> implementations, and the provider is passed
+        // both as the object to inspect and as the last argument. A provider that implements the
+        // interface for several operations gets one adapter, and so one key, per operation.
         _providers = specificProviders
                     .Select(
                          provider => AdapterBuilder
@@ -45,7 +45,28 @@
                                           typeof(ConcurrentSpecificOperationDataProviderAdapter<,>),
                                           provider
                                       )
-                                    .Single()
+                                    .ToList()
+                     )
+                    .SelectMany(
+                         adapters =>
+                         {
+                             // Flattening would silently drop a provider without adapters.
+                             if ( adapters.Count == 0 )
+                             {
+                                 throw new InvalidOperationException(
+                                     "Specific operation data provider handles no operation"
+                                 );
+                             }
+
+                             if ( adapters.Select( a => a.OperationType ).Distinct().Count() != adapters.Count )
+                             {
+                                 throw new InvalidOperationException(
+                                     "Specific operation data provider handles the same operation more than once"
+                                 );
+                             }
+
+                             return adapters;
+                         }
                      )
                     .ToConstantDictionary( adapter => adapter.OperationType );
 
